Every consumer of a persisted update entry has to interpret NextRequestDate on its own, as a raw yyyyMMdd string. Nothing shared answers "is this entry due for a server request today?", and nothing says what an empty or malformed date means. Callers need one consistent way to get the date as a real date and to decide whether an entry is due. Entries without a usable date should count as due.

The interface is a read-only view of one persisted update entry. NextRequestDate is documented as a yyyyMMdd string, and the summary notes that a plain string comparison of two such dates also orders them by time. That holds only while both strings really are well-formed eight-digit dates. The interface offers no help beyond that remark, so each place that decides whether to contact the server has to format today's date, compare strings and guess what to do with odd values. Entries come back from IUpdatePersister.Deserialize(), and that is saved data, so a missing or mangled date is a realistic case.

I can't add members to the interface itself. Every existing implementation elsewhere in the program would stop compiling, and default interface members depend on a language and runtime version I shouldn't assume. A static extension class next to the interface avoids that. It works for every implementation, touches no persisted format, and keeps the interface contract unchanged. It needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so the two usings go at the top. I'll give the class two members. The first tries to parse NextRequestDate with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture, so the result does not depend on the machine's locale. The second reports whether the entry is due on a given day, comparing the parsed date with today.Date so a time component on the argument cannot shift the result.

Edge cases. An empty NextRequestDate, or a null one from a careless implementation, makes TryParseExact return false. So does anything not in exact yyyyMMdd form. In those cases I treat the entry as due. Asking the server once more is harmless, while silently never asking again is not. IsUpdated is deliberately left out. Its documented meaning concerns Jev, Zu and page3 requests, not the request date, so folding it in would bake a policy into a helper that should only interpret the date.

Some examples. With NextRequestDate "20240131", a check on 2024-01-31 yields due, and on 2024-01-30 it yields not due. That matches the string comparison. With "31.01.2024", an ordinal comparison against "20240130" ranks the stored value higher because '3' sorts after '2', so a string-comparing caller would treat the entry as not yet due for centuries. The new helper fails to parse it and reports it as due. An empty string also reports due, with no dependence on how the empty value happens to sort.

Tests should pin down a few cases. The date equal to today is due, the day before today is due, and the day after is not. An empty value, a value with separators and an impossible date such as "20240231" are all due. TryGetNextRequestDate should return the exact midnight DateTime for a valid value. Nothing else in the file needs to change, and the interface members keep their names and documentation.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lannetra.Components.GlobalInterfaces.Update2X
 {
     /// <summary>
@@ -62,4 +65,35 @@
         /// </summary>
         string NewsJsonPath { get; }
     }
+
+    /// <summary>
+    /// Helpers for evaluating the NextRequestDate of an <see cref="IUpdate20RequestData"/>.
+    /// </summary>
+    public static class Update20RequestDataExtensions
+    {
+        private const string NextRequestDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Parses NextRequestDate. Returns false if it is empty or not in yyyyMMdd format.
+        /// </summary>
+        public static bool TryGetNextRequestDate(this IUpdate20RequestData data, out DateTime nextRequestDate)
+        {
+            return DateTime.TryParseExact(data.NextRequestDate, NextRequestDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out nextRequestDate);
+        }
+
+        /// <summary>
+        /// True if the entry has to be requested against the server on the given day. Entries without a
+        /// valid NextRequestDate are always due.
+        /// </summary>
+        public static bool IsRequestDue(this IUpdate20RequestData data, DateTime today)
+        {
+            DateTime nextRequestDate;
+            if (!data.TryGetNextRequestDate(out nextRequestDate))
+            {
+                return true;
+            }
+            return nextRequestDate <= today.Date;
+        }
+    }
 }
